When a pending bundle's XML lacks one of the attributes it needs (the bundle guid, id, rule-guid or firetime), the constructor fails with a bare null-reference error. That error does not say which element or attribute was at fault. A firetime that does not parse gives only the framework's generic date error, without the offending text. Diagnosing a broken stored bundle therefore means reading the raw XML by hand.

Failures should name the element and the missing attribute, or quote the firetime text that did not parse. They should still go through the usual error path. Well-formed bundles must load exactly as they do now.

The constructor loads the XML and looks for the first timed-event element anywhere in the document. If there is none, it looks for the first timed-action element. From whichever it finds, it copies four attributes into the fields. Each is read as `xNode_Bundle.Attributes["..."].Value`. The attribute indexer returns null for a missing attribute, so a missing one surfaces as a NullReferenceException. The catch block hands that exception to `Utilities.Globals.ThrowError` with the constructor's method name. Nothing in that exception mentions timed-event, timed-action or the attribute name. The firetime goes straight into `Convert.ToDateTime`, so bad text gives the framework's generic FormatException, which does not quote the value.

The two branches are also near copies. They differ only in the type string ("Event-Bundle" or "Action-Bundle") and the name of the bundle-guid attribute ("event-guid" or "action-guid"). Each calls `SelectSingleNode` twice for the same XPath, once to test and once to fetch. Any better error reporting would have to be written twice over that duplication. So I want to fold both branches into one routine that takes the node, the type string and the guid attribute name. The reporting then lives in one place.

I considered guarding each attribute inline with a null check in both branches. That would grow the duplication from four reads to eight guarded reads. I also considered checking every attribute up front and reporting all missing ones together. That changes which failure is seen and when fields get assigned, which is more than is asked. Instead I add a small helper, `GetRequiredAttribute`. It returns the attribute's value or throws an XmlException whose message names the element, via `xNode_Bundle.Name`, and the attribute. XmlException fits because the fault is in the document's shape, and it lives in `System.Xml`, which the file already imports.

For the firetime, I keep `Convert.ToDateTime` on the attribute text, so parsing still uses the current culture and the existing comment about that stays true. I wrap only that call, catch FormatException, and rethrow a FormatException whose message quotes the text and the element name, with the original as the inner exception. Keeping the same exception type means anything that inspects the type, probably inside ThrowError, sees no difference. The framework detail also stays reachable through the inner exception.

Field assignment order matters for partly built objects. Today `str_Type` is set first, then bundle id, id, rule id and fire time, and a failure leaves the earlier fields filled. The shared routine keeps exactly that order. The firetime attribute is fetched before anything is assigned to `dt_FireTime`, so a missing or bad firetime still leaves it at DateTime.MinValue with the three strings set. I do not want the rewrite to change what a half-read bundle looks like.

Both helpers are called inside the constructor's try block, so their exceptions reach the same catch and the same `ThrowError` call with the same method name. The empty-document case is unchanged. With neither element present, no branch runs, every string stays null and FireTime stays DateTime.MinValue. Selecting each XPath only once does not change which element wins: timed-event is still checked first, and the timed-action lookup still only happens when no timed-event exists.

Take `<timed-event id="7" rule-guid="r1" firetime="2020-01-02"/>`, which has no event-guid. Today `Type` becomes "Event-Bundle" and then a NullReferenceException with the framework's generic message goes to ThrowError. After the change `Type` is still "Event-Bundle", the other strings are still null, and ThrowError receives an XmlException reading "The timed-event element has no event-guid attribute." For a timed-action with all four attributes but firetime="soon", today the generic FormatException arrives. Now it is a FormatException saying the firetime attribute of the timed-action element holds 'soon', which is not a valid date in the current culture, with the original as the inner exception. `BundleID`, `ID` and `RuleID` are set in the second case.

For a well-formed bundle nothing observable changes. The monitor scheme builds objects from the stored content column and keys them by `ID`, and the rule enumerates them. Both still get the same ID, BundleID, RuleID, Type and FireTime. All public property names, and the constructor signature, stay as they are.

An empty attribute value is a separate edge case. The attribute is present, so `GetRequiredAttribute` returns "" just as `.Value` does today. Empty ids are accepted as before, and an empty firetime still fails in `Convert.ToDateTime`, now with the clearer message. The class comment and the constructor's summary both describe the old null-indexer behaviour, so I rewrite those sentences to say that a missing attribute or an unparsable firetime raises a descriptive exception that goes to ThrowError.

A test should pin down several things. Each of the four missing attributes, on each element kind, should produce an XmlException naming both. The fields assigned before the failure should keep their values. An unparsable firetime should give a FormatException with the inner exception preserved. A document with both elements should still prefer timed-event. A document with neither should leave the defaults untouched.

@@ -2,7 +2,8 @@
  * Builds a pending-bundle record from an XML string. It looks for the first timed-event element
  * anywhere in the document, or failing that the first timed-action element, and copies that
  * element's identifiers and fire time into the properties. The Type string records which of the
- * two elements was found.
+ * two elements was found. A missing attribute or an unparsable fire time is reported with the
+ * element and attribute it concerns.
  */
 using System;
 using System.Xml;
@@ -46,9 +47,10 @@
 
         /// <summary>
         /// If the XML holds neither element, every string property stays null and FireTime stays
-        /// DateTime.MinValue. If an attribute is missing, the Attributes indexer returns null, so
-        /// reading Value throws; that exception goes to ThrowError the same way a parse failure
-        /// does.
+        /// DateTime.MinValue. If an attribute is missing, an XmlException naming the element and
+        /// the attribute is raised; if the firetime text cannot be parsed, a FormatException quoting
+        /// it is raised. Either goes to ThrowError the same way a parse failure does, and the
+        /// properties read before the failure keep their values.
         /// </summary>
         public DORMENEXPendingBundle(string str_BundleXML)
         {
@@ -58,33 +60,61 @@
             try
             {
                 xDoc_PendingBundle.LoadXml(str_BundleXML);
-                XmlNode xNode_Bundle;
-                if (xDoc_PendingBundle.SelectSingleNode("//timed-event") != null)
+                XmlNode xNode_Bundle = xDoc_PendingBundle.SelectSingleNode("//timed-event");
+                if (xNode_Bundle != null)
                 {
-                    xNode_Bundle = xDoc_PendingBundle.SelectSingleNode("//timed-event");
-                    str_Type = "Event-Bundle";
-                    str_BundleID = xNode_Bundle.Attributes["event-guid"].Value;
-                    str_ID = xNode_Bundle.Attributes["id"].Value;
-                    str_RuleID = xNode_Bundle.Attributes["rule-guid"].Value;
-                    // Convert.ToDateTime parses with the current culture, so the firetime text
-                    // must match that culture's date format.
-                    dt_FireTime = Convert.ToDateTime(xNode_Bundle.Attributes["firetime"].Value);
+                    ReadBundleNode(xNode_Bundle, "Event-Bundle", "event-guid");
                 }
-                else if (xDoc_PendingBundle.SelectSingleNode("//timed-action") != null)
+                else
                 {
                     xNode_Bundle = xDoc_PendingBundle.SelectSingleNode("//timed-action");
-                    str_Type = "Action-Bundle";
-                    str_BundleID = xNode_Bundle.Attributes["action-guid"].Value;
-                    str_ID = xNode_Bundle.Attributes["id"].Value;
-                    str_RuleID = xNode_Bundle.Attributes["rule-guid"].Value;
-                    dt_FireTime = Convert.ToDateTime(xNode_Bundle.Attributes["firetime"].Value);
+                    if (xNode_Bundle != null)
+                    {
+                        ReadBundleNode(xNode_Bundle, "Action-Bundle", "action-guid");
+                    }
                 }
-
             }
             catch (Exception ex)
             {
                 Utilities.Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Copies the identifiers and fire time of a timed-event or timed-action element into the
+        /// properties, in the order type, bundle id, id, rule id, fire time.
+        /// </summary>
+        private void ReadBundleNode(XmlNode xNode_Bundle, string str_BundleType, string str_BundleIDAttribute)
+        {
+            str_Type = str_BundleType;
+            str_BundleID = GetRequiredAttribute(xNode_Bundle, str_BundleIDAttribute);
+            str_ID = GetRequiredAttribute(xNode_Bundle, "id");
+            str_RuleID = GetRequiredAttribute(xNode_Bundle, "rule-guid");
+            string str_FireTime = GetRequiredAttribute(xNode_Bundle, "firetime");
+            try
+            {
+                // Convert.ToDateTime parses with the current culture, so the firetime text
+                // must match that culture's date format.
+                dt_FireTime = Convert.ToDateTime(str_FireTime);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The firetime attribute of the " + xNode_Bundle.Name + " element holds '" + str_FireTime + "', which is not a valid date in the current culture.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or throws an XmlException naming the element
+        /// and the attribute when it is missing.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode xNode_Bundle, string str_AttributeName)
+        {
+            XmlAttribute xAttr_Required = xNode_Bundle.Attributes[str_AttributeName];
+            if (xAttr_Required == null)
+            {
+                throw new XmlException("The " + xNode_Bundle.Name + " element has no " + str_AttributeName + " attribute.");
+            }
+            return xAttr_Required.Value;
+        }
     }
 }
